Carrying forward a fiscal year builds on the figures carried for the year before it. When someone corrects an old year and runs the carry-forward again, every later year already carried keeps balances computed from the old figures, and the window says nothing about it. After the usual confirmation, the user should be offered a re-run of the following carried years too, oldest first; declining carries only the chosen year, as today. Cancelling a year's carry-forward should warn about later years left behind. Progress log lines and the error message should say which year they concern.

The carry-forward works on exactly one fiscal year. StartFunction asks its confirmation, writes the chosen year to the log and hands that single year to StartForWard, which runs four steps and reports completion. Nothing in that path asks whether years after the chosen one have already been carried.

That matters because the years form a chain. The balance sheet query reads account_yearly_bs for _year - 1 and combines it with other rows, so the stored result for 2022 contains whatever is stored for 2021 at the moment 2022 is carried. If 2021 is carried again with different figures, 2022 is a copy of something that no longer exists. The per-customer balances probably chain in the same way, since the fourth step is also a running balance.

A small case shows the effect. Suppose a debit-side account has no opening figure, a net debit of 1,000,000 in 2021 and a net debit of 300,000 in 2022, and both years are carried, giving 1,000,000 and 1,300,000. A voucher correction then raises 2021 to 1,200,000. Running 2021 again today stores 1,200,000 for that year and leaves 2022 at 1,300,000, although it should be 1,500,000. The window still ends with its message that the work is complete. With the re-run accepted, 2021 is processed first and 2022 second, so 2022 picks up the new opening figure and becomes 1,500,000.

The first thing I need is the set of years that hang on the chosen one. IsExistYearlyData already answers whether a year has rows in account_yearly_bs for an office, so GetLaterCarriedYears can start at the year after the chosen one and walk upward until that check says no. The list comes out in ascending order, which is the only order in which recalculation makes sense. The walk ends by itself because there is always a year that has not been carried.

Stopping at the first gap is deliberate. If 2022 and 2024 are carried but 2023 has been cancelled, recalculating 2024 would find no opening rows for 2023 and would store balances without any opening amount. That is worse than leaving 2024 alone. For a choice of 2021 the offer therefore covers 2022 only. Once 2023 is carried again, 2024 follows it directly and is offered at that point.

I prefer asking to cascading silently. Recalculating replaces stored figures in years the user did not pick, and someone may have closed those years on purpose. The existing confirmation stays as it is, and a second question appears only when later carried years exist. It lists those years, says that their figures rest on the earlier values, and explains that answering no carries just the chosen year. I compare with MessageBoxResult.Yes here, so the wider run happens only on an explicit yes.

A warning without the offer would be smaller, but it would leave the user to select each following year by hand, enter the administrator password or leave it standing each time, and get the order right. The window already has a progress bar and a log made for multi-step work, so running the years in sequence suits it better. When the user declines, the log records which later years were left as they are, so the decision can be traced afterwards.

StartForWard becomes the driver over a list of years, and the four-step loop moves into StartForWardYear, which returns whether the year succeeded. The switch that dispatches the steps keeps its shape because _year and _ocode keep their names inside the new method. The step names move to a static field, since the driver needs their count for the progress maximum and the per-year method needs the names themselves.

The overall progress bar has to span the whole run. Its maximum is the number of steps today, which is 4. It becomes the number of steps times the number of years, so one year still gives 4 and three years give 12. The bar is set to zero once, before the first year, and the existing increment after each step carries on across years. Resetting it per year would make the bar jump back several times in one run.

Failure needs care. Today a failed step logs and shows a message, then returns from StartForWard, and the completion text is never reached. In the new form StartForWardYear returns false after the same log entry and message, and the driver returns immediately. Going on to the next year would build it on a year that did not finish. Later years then keep their previous figures, and the user can run the failed year again and will be offered the same followers. The isSuccess flag goes away because reaching the end of the driver already means that every year succeeded.

With more than one year in a run, a line that names only the step is ambiguous: the balance sheet step appears once for every year. So the start, success and error texts now carry the year in front of the step name. This also applies to single-year runs, which is a visible change of wording but keeps the log uniform. The header line for the carried years joins them with commas, so for one year it reads as it does now, and for three it reads as a short list.

Cancelling a carry-forward has the same dependency from the other side. Removing 2021 while 2022 stands leaves 2022 resting on rows that are gone. I do not cancel the later years as well, because that would destroy more than the user asked for. The confirmation text gains a sentence naming the years that remain, and only when there are any. If 2021 is carried again afterwards, the walk finds 2022 and offers to recalculate it, so the chain can be repaired from the same window.

I also leave a comment at the balance sheet query where the previous year enters the sum, pointing to GetLaterCarriedYears. The helper is only right as long as that query depends on the year before, and someone changing one should see the other. The file writes out the namespace for its existing dictionary, but with several list declarations an import of System.Collections.Generic reads better. Joining a list of integers directly assumes a framework version of 4 or later, which is probably what the project targets but should be checked.

Tests should pin down the walk first: no later years gives an empty list, 2022 and 2023 after 2021 come back in that order, and a missing 2023 hides 2024. The 1,300,000 to 1,500,000 case is worth a check against a real database, both with the offer accepted and with it declined, where 2022 must keep its stored figure. Finally, a step that fails in the second of three years should leave the third untouched, name the second year in the message and never show the completion text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -23,6 +24,8 @@
 		IConfigManager m_cfgForm;
 		string m_sFilePath;
 		int m_pwdCheckCnt;
+
+		static readonly string[] m_workNames = new string[] { "전기분 재무상태표", "전기분 손익계산서", "전기분 매출원가", "전기분 거래처별 잔액" }; // 이월 단계별 이름
 		
 		System.Collections.Generic.Dictionary<int, int> m_firstYears; // 각 사업장별(1 ~ 32767) 회계가 있는 첫 년도
 
@@ -155,15 +158,33 @@
 				return;
 			}
 
+			// 이월할 년도 목록 (선택된 년도는 항상 포함)
+			List<int> years = new List<int>();
+			years.Add(year);
+
+			// 이후 년도는 선택된 년도의 이월값을 기초로 계산되었으므로 함께 다시 이월할지 확인
+			List<int> laterYears = GetLaterCarriedYears(year, ocode);
+			if (laterYears.Count > 0) {
+				msg = "이후 년도(" + string.Join(", ", laterYears) + ")에 이미 이월된 자료가 있습니다.\n이 자료는 " + year + "년도의 이전 이월값을 기초로 계산된 것입니다.";
+				msg += "\n\n이후 년도까지 순서대로 다시 이월하시겠습니까?\n('아니오'를 선택하면 " + year + "년도만 이월합니다.)";
+
+				if (MsgBox.ShowYesNo(msg, "회계전표 이월") == MessageBoxResult.Yes) {
+					years.AddRange(laterYears);
+				}
+			}
+
 			// ~ Log ~
 			WriteLog("-------------------------------");
-			WriteLog("이월년도: " + year.ToString());
+			WriteLog("이월년도: " + string.Join(", ", years));
+			if (laterYears.Count > 0 && years.Count == 1) {
+				WriteLog("다시 이월하지 않은 이후 년도: " + string.Join(", ", laterYears));
+			}
 			WriteLog("사업장코드: " + ocode.ToString());
 			WriteLog("-------------------------------");
 
 			// 이월 시작
 			this.Cursor = Cursors.Wait;
-			StartForWard(year, ocode);
+			StartForWard(years, ocode);
 			this.Cursor = Cursors.Arrow;
 		}
 
@@ -193,6 +214,12 @@
 
 			// 정말로 삭제!
             msg = "기존에 이월된 자료를 정말로 해제(삭제)하시겠습니까?";
+
+			// 이 년도를 기초로 이월된 이후 년도가 남는 경우 알려준다.
+			List<int> laterYears = GetLaterCarriedYears(year, ocode);
+			if (laterYears.Count > 0) {
+				msg += "\n\n이후 년도(" + string.Join(", ", laterYears) + ")의 이월 자료는 해제되지 않고 이전 값 그대로 남습니다.";
+			}
 
 			if (MsgBox.ShowYesNo(msg, "회계전표 이월 해제") == MessageBoxResult.No) {
 				return;
@@ -256,6 +283,19 @@
 			return GVar.Db.IsExistRow("account_yearly_bs", where);
 		}
 
+		// _year 바로 다음 년도부터 끊김없이 이어서 이월된 년도 목록 (오름차순)
+		// 중간에 이월되지 않은 년도가 있으면 그 뒤의 년도는 기초로 삼을 값이 없으므로 제외한다.
+		private List<int> GetLaterCarriedYears(int _year, int _ocode)
+		{
+			List<int> years = new List<int>();
+
+			for (int nextYear = _year + 1; IsExistYearlyData(nextYear, _ocode); ++nextYear) {
+				years.Add(nextYear);
+			}
+
+			return years;
+		}
+
 		// _ocode 사업장에 가장 처음 발생된 회계연도
 		private int GetFirstYear(int _ocode)
 		{
@@ -276,23 +316,42 @@
 		}
 
 		/// <summary>
-		/// 이월 시작
+		/// 이월 시작 (여러 년도인 경우 앞선 년도부터 차례로 처리)
+		/// </summary>
+		/// <param name="_years">회계연도 목록 (오름차순)</param>
+		/// <param name="_ocode">사업장코드</param>
+		private void StartForWard(List<int> _years, int _ocode) {
+			// ~ Progress Max ~
+			UpdateProgressUtil.SetMaximum(m_TotalProgressBar, m_workNames.Length * _years.Count);
+			UpdateProgressUtil.SetValue(m_TotalProgressBar, 0);
+
+			foreach (int year in _years) {
+				if (StartForWardYear(year, _ocode) == false) {
+					// 다음 년도는 이 년도의 이월값을 기초로 하므로 더 진행하지 않는다.
+					return;
+				}
+			}
+
+			// ~ Log ~
+			WriteLog("-------------------------------");
+			WriteLog("작업종료");
+
+			MsgBox.ShowInformation("이월처리가 완료되었습니다.");
+		}
+
+		/// <summary>
+		/// 한 개 년도의 이월을 단계별로 처리
 		/// </summary>
 		/// <param name="_year">회계연도</param>
 		/// <param name="_ocode">사업장코드</param>
-		private void StartForWard(int _year, int _ocode) {
-			bool isSuccess = false; // 최종적인 성공여부
+		/// <returns>성공여부</returns>
+		private bool StartForWardYear(int _year, int _ocode) {
 			bool isWorkSuccess = false; // 단계별 성공여부
 			string strMsg;
 
-			// ~ Progress Max ~
-			string[] viewName = new string[] { "전기분 재무상태표", "전기분 손익계산서", "전기분 매출원가", "전기분 거래처별 잔액" };
-			UpdateProgressUtil.SetMaximum(m_TotalProgressBar, viewName.Length);
-			UpdateProgressUtil.SetValue(m_TotalProgressBar, 0);
-
 			// 단계별 처리
-			for (int i = 0; i < viewName.Length; ++i) {
-				WriteLog(string.Format(" > [{0}] 이월중 ...", viewName[i]));
+			for (int i = 0; i < m_workNames.Length; ++i) {
+				WriteLog(string.Format(" > [{0}년도] [{1}] 이월중 ...", _year, m_workNames[i]));
 				UpdateProgressUtil.SetValue(m_PresentProgressBar, 0);
 
 				switch (i) {
@@ -315,26 +374,18 @@
 
 				// ~ Log ~
 				if (isWorkSuccess) {
-					WriteLog(string.Format("[OK] [{0}] 이월완료", viewName[i]));
+					WriteLog(string.Format("[OK] [{0}년도] [{1}] 이월완료", _year, m_workNames[i]));
 				} else {
-					strMsg = string.Format("[ERR] [{0}] 이월중 오류발생!", viewName[i]);
+					strMsg = string.Format("[ERR] [{0}년도] [{1}] 이월중 오류발생!", _year, m_workNames[i]);
 					WriteLog(strMsg);
 					MsgBox.ShowInformation(strMsg);
-					return;
+					return false;
 				}
 
 				UpdateProgressUtil.SetValue(m_TotalProgressBar, (int)m_TotalProgressBar.Value + 1);
 			}
 
-			// ~ Log ~
-			WriteLog("-------------------------------");
-			WriteLog("작업종료");
-
-			isSuccess = true;
-
-			if (isSuccess == true) {
-				MsgBox.ShowInformation("이월처리가 완료되었습니다.");
-			}
+			return true;
 		}
 
 		// 문자열 줄바꿈+파일기록
@@ -438,6 +489,7 @@
 			// [전년도] 전기분 재무상태표
 			sb.Append("SELECT a1.sum_code");
 			sb.Append(", SUM(d.dr_amt) AS cur_debit, SUM(d.cr_amt) AS cur_credit");
+			// 전년도 이월값이 합산되므로 전년도가 바뀌면 이 년도도 다시 이월해야 한다. (GetLaterCarriedYears 참고)
 			sb.Append(" FROM account_yearly_bs d");
 			sb.Append(" INNER JOIN accounts a1 ON d.account_code = a1.code");
 			sb.AppendFormat(" WHERE d.yyyy = {0}", _year - 1);
